Reloading the unit conversion table is not all-or-nothing. The current table is wiped first and then refilled row by row. If the load stops partway, for example on a row whose unit id UnitManager does not know, the convertor is left with only the rows read before the failure. Conversions that worked a moment ago then start throwing "Unable to find unit in conversion table". Code that reads factors while a reload runs can also see a half-built table. A failed reload should leave the previous factors fully usable, and readers should only ever see a complete table.

Today `initialization` begins with `dictConvFactors.Clear()` and then fills that same live dictionary from inside the `executeReader` callback. The comment above the `getUnitInstance` calls already admits that an unknown unit id gives a null `Unit`. The dictionary rejects a null key, so the load ends with an exception. By then the `Clear` has already run, and whatever rows came before the bad one are the only ones left. Nothing restores the rest. The static class keeps serving that truncated table to every later `Convert` and `getConversionFactor` call.

Here is a concrete case. Suppose the table holds kg→Gg with factor 0.000001 and t→Gg with factor 0.001. A reload's reader returns the kg row, then a row whose from-id UnitManager does not hold, then the t row. The query has no ORDER BY, so any order is possible. Under the present lines the kg row is re-added, the second row throws, and t→Gg is gone. A later `getConversionFactor(erValue.Unit, UnitGg)` for a value in t then throws ArgumentOutOfRangeException for "source", though it returned 0.001 before the reload. Under the new lines the rows go into a separate dictionary, and the exception leaves the live table untouched. The same call still returns 0.001.

The second weakness is concurrency. `getConversionFactor` reads `dictConvFactors` up to three times: `ContainsKey(source)`, then `[source].ContainsKey(target)`, then `[source][target]`. While a reload mutates that same Dictionary, a reader can hit an inconsistent state. A plain Dictionary is not safe for a reader alongside a writer. So a reader can see "source present" and then fail on the indexer.

The fix I want is to build aside and then swap. `initialization` creates a local `loaded` dictionary and runs all the existing duplicate-handling logic against it. The first-read-wins rule for repeated pairs stays exactly as it is. Only after `executeReader` returns does it assign `dictConvFactors = loaded` in one reference write. A reference assignment is atomic in .NET, so any reader sees either the old complete table or the new complete one. I considered keeping `Clear` and catching the exception to put back a saved copy. That still exposes the empty and partial states to concurrent readers, and it needs a deep copy of the nested dictionaries, so the swap is simpler and strictly better. I also considered locking. That would put a lock on every conversion in the report visitors for a table that changes only on reload, which is more than this needs.

For the swap to help readers, `getConversionFactor` must pick up the field once. It will copy `dictConvFactors` into a local `table` and use `TryGetValue` on it and on the inner dictionary. The exceptions keep their parameter names "source" and "target" and their message text. A null `source` or `target` still throws ArgumentNullException from `TryGetValue`, just as `ContainsKey` does now. `Convert` goes through `getConversionFactor`, so it benefits without changes. The same holds for the aggregation code in emissions and activities, which multiplies by the factor from `rightVal.Unit` to `leftVal.Unit`.

There are some edge cases. On the very first call, when the load fails, the table stays as the empty dictionary from the static constructor rather than a partial one. Any conversion then throws the "source" exception, which I think is more honest than partial results. A row with the wrong column count still returns early and is skipped, as before. I must also update the inline comment about null ids, which now should say the previous table stays in use. The file header gains a sentence about the all-or-nothing reload.

One thing still to check is that `executeReader` lets the callback's exception escape. It probably does, given the existing comment that the load "ends with an exception". If it swallowed errors and returned normally, the partial `loaded` table would be published. That would be no worse than today, but it would not be the fix either.

A test should load a table successfully, then reload with a row naming an unknown unit id placed before a valid row. It should assert that the reload throws and that a factor from the first load is still returned unchanged. A second case should reload successfully with a changed factor and confirm that the new value is returned. That proves the swap actually publishes.

@@ -3,7 +3,9 @@
  * values by them. initialization reads every row, resolves both unit ids through UnitManager, and
  * stores the factor in a two-level dictionary keyed by source unit, then target unit, so
  * UnitManager must be initialized first. Only pairs that exist as rows can be used: no inverse or
- * chained factor is derived, and a missing pair throws.
+ * chained factor is derived, and a missing pair throws. A reload builds the new table aside and
+ * only replaces the previous one once every row has been read, so a failed reload leaves the old
+ * factors in use and readers never see a partly filled table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         public static void initialization()
         {
-            dictConvFactors.Clear();
+            // Rows are collected into a fresh table; the live one is untouched until the load completes.
+            Dictionary<Unit, Dictionary<Unit, double>> loaded = new Dictionary<Unit, Dictionary<Unit, double>>();
 
             string queryStr = string.Format("SELECT unit_id_from, unit_id_to, factor FROM unit_convert");
 
@@ -43,24 +46,27 @@
                 double factor = System.Convert.ToDouble(data[2]);
 
                 // Returns null for an id UnitManager does not hold, and Dictionary rejects a null
-                // key, so the load then ends with an exception.
+                // key, so the load then ends with an exception and the previous table stays in use.
                 Unit fromUnit = UnitManager.Instance.getUnitInstance(unitId_from);
                 Unit toUnit = UnitManager.Instance.getUnitInstance(unitId_to);
 
                 // When a from/to pair appears more than once, the first row read keeps its factor
                 // and later rows are ignored.
-                if (dictConvFactors.ContainsKey(fromUnit))
+                if (loaded.ContainsKey(fromUnit))
                 {
-                    if (!dictConvFactors[fromUnit].ContainsKey(toUnit))
-                        dictConvFactors[fromUnit].Add(toUnit, factor);
+                    if (!loaded[fromUnit].ContainsKey(toUnit))
+                        loaded[fromUnit].Add(toUnit, factor);
                 }
                 else
                 {
                     Dictionary<Unit, double> _to = new Dictionary<Unit, double>();
                     _to.Add(toUnit, factor);
-                    dictConvFactors.Add(fromUnit, _to);
+                    loaded.Add(fromUnit, _to);
                 }
             });
+
+            // Publish the complete table in a single reference assignment.
+            dictConvFactors = loaded;
         }
 
         /// <summary>
@@ -80,11 +86,16 @@
         /// </summary>
         public static double getConversionFactor(Unit source, Unit target)
         {
-            if (dictConvFactors.ContainsKey(source))
+            // Read the table once so a concurrent reload cannot swap it between the lookups.
+            Dictionary<Unit, Dictionary<Unit, double>> table = dictConvFactors;
+            Dictionary<Unit, double> targets;
+
+            if (table.TryGetValue(source, out targets))
             {
-                if (dictConvFactors[source].ContainsKey(target))
+                double factor;
+                if (targets.TryGetValue(target, out factor))
                 {
-                    return dictConvFactors[source][target];
+                    return factor;
                 }
                 else
                     throw new ArgumentOutOfRangeException("target", "Unable to find unit in conversion table");
